The product catalog page saves whatever CONSEP code the user types, in both the add popup and the grid edit. A blank or whitespace-only code is stored. A code with stray spaces is stored with those spaces. A code that another article already carries is stored a second time without any warning. Each CONSEP code should identify one article, and a blank code is never a valid entry. Both paths should reject such input with an informative message, save nothing, and store codes without surrounding spaces.

Both save paths build a ProductosModel and pass it to administracion.UpdateInsertProductos. In the popup, btOK_Click takes the article code from cbProductos.Value and the CONSEP code straight from tbPassword.Text. In grdProductos_RowUpdating, the code comes from e.NewValues["codigo_consep"]?.ToString(). Neither handler looks at that string. The only check either one makes is productInformacion.Count > 0, which asks whether getProductoUnd found the article. It says nothing about the code the user typed.

That leaves three cases open. The popup accepts an empty text box or a few spaces and reports "El producto fue agregado correctamente". The grid can clear the field, which turns the code into null or an empty string. Spaces typed before or after a code are stored as they are. Nothing stops one CONSEP code from being given to a second article either. Once a code is attached to two articles, anything that reports by CONSEP code probably can no longer tell them apart.

My plan is one private helper used by both handlers. It takes the CONSEP code and the article code and returns the message to show, or null when the code may be saved. A blank code after trimming gets "Ingrese el código CONSEP del producto.". A code already carried by a different article gets a message that names that article. Each handler trims the code when it reads it, so the stored value and the checked value are the same string.

A helper that returns a message fits how the file already reports problems. Everything here goes through ShowPopupMessage with a text and a title, and "Informativo" is already used when an article is unknown. A rejected code belongs in that same category. A boolean would force each caller to write its own wording. Throwing would not fit a file that never throws and always answers the user through the popup.

For the duplicate search I read a fresh list from administracion.obtenerProductos() instead of the cached Session["periodos"]. The comment in Page_Load explains why. That key is shared, and another page can put a different list type under it, so the cache may hold null after the "as" cast or may be stale. A second query on save is cheap compared with saving a duplicate because the cache was out of date. The grid's own DevExpress row validation would show errors inside the editor, but it needs an event wired in the markup. The helper keeps the change inside this class and serves the popup as well.

The comparison ignores case and surrounding spaces. This way " x10" and "X10" count as the same code even if an older row was stored with padding. Article codes are compared by ordinal value after trimming, because they come from the same data source on both sides. In the add path they come from the combo's ValueField codigo_articulo, and in the edit path from the grid key. The article being saved is skipped in the search. Without that, re-saving a row with its own unchanged code, for example to flip cat_estado in the grid, would be rejected as a duplicate of itself.

The order in each handler matters. I validate before the getProductoUnd lookup. A bad code is then reported without a database round trip for the article, and the "no existe" branch stays as it is for codes that pass. In btOK_Click a rejected code shows the popup and returns, which matches how the existing branches end.

In grdProductos_RowUpdating an early return needs care. The handler ends by setting e.Cancel, calling grdProductos.CancelEdit() and running cargarInformacion(). If my branch skipped those steps, the grid would write the rejected value into its cached list and leave the editor open. So the rejection branch repeats those three steps before returning, and a comment there says so. The edit messages use the same popup mechanism as the existing success and failure messages, so they reach the user in the same way.

Here is a concrete example. Say the user picks an article in the combo and types three spaces into tbPassword. Today getProductoUnd finds the article, and a model with codigo_consep "   " and cat_estado false is saved under "El producto fue agregado correctamente". With the helper, the trimmed code is empty, the popup shows "Ingrese el código CONSEP del producto." under "Informativo", and UpdateInsertProductos is not called.

A second example uses the grid. Article A1 already has code X10, and the user edits A2 and types " X10 ". Today A2 is saved with " X10 " including the spaces. With the helper, the trimmed "X10" matches A1's code, so the popup shows "El código CONSEP X10 ya está asignado al artículo A1.", the edit is cancelled and the reload shows A2's stored values. If the user instead edits A1 and keeps X10 while changing only the state, A1 is skipped in the search and the save goes through as before.

Some edge cases remain. If nothing is selected in the combo, the article code is null. Any existing row with the typed code then counts as a different article, so the user sees the duplicate message rather than "El producto no existe.". I think that is acceptable because a save was never going to happen. A null from e.NewValues or tbPassword.Text passes through the null-conditional trim and is treated as blank. Rows in the list whose codigo_consep is null never match, because a code that reaches the search is never blank. The file's header comment also needs updating, since it currently says the user supplies only the code, plus cat_estado on edit, and that only an unknown article blocks a save.

A test should pin down five things. A blank or whitespace-only code is rejected in both paths without calling UpdateInsertProductos. A code held by another article is rejected regardless of case and spaces. An article re-saved with its own code passes. The saved codigo_consep carries no surrounding spaces. A rejected grid edit still cancels the edit and reloads the grid.

@@ -5,7 +5,9 @@
  * callbacks rebind the grid from that cache. The combo is filled only on full requests. Both add
  * and edit look the product up with getProductoUnd and copy its company, name and unit from the
  * first row found. From the user they take only codigo_consep, plus cat_estado on edit. An unknown
- * code gives an informative message and nothing is saved.
+ * code gives an informative message and nothing is saved. The CONSEP code is trimmed and checked
+ * first: a blank code, or one that another article already uses, is reported the same way and
+ * nothing is saved.
  */
 using conexion.Entidades;
 using logicaDatos;
@@ -61,8 +63,19 @@
             // The article code comes from the grid's row key, not from the editors. A missing
             // cat_estado converts to false.
             string codigo_articulo = e.Keys["codigo_articulo"].ToString();
-            string codigo_consep = e.NewValues["codigo_consep"]?.ToString();
+            string codigo_consep = e.NewValues["codigo_consep"]?.ToString()?.Trim();
             bool cat_estado = Convert.ToBoolean(e.NewValues["cat_estado"]);
+
+            // A rejected code saves nothing. The edit is still cancelled and closed, and the
+            // reload brings back the stored values, as at the end of this handler.
+            string errorConsep = validarCodigoConsep(codigo_consep, codigo_articulo);
+            if(errorConsep != null) {
+                ShowPopupMessage(errorConsep, "Informativo");
+                e.Cancel = true;
+                grdProductos.CancelEdit();
+                cargarInformacion();
+                return;
+            }
 
             List<ProductosModel> productInformacion = administracion.getProductoUnd(codigo_articulo);
             var compania = productInformacion.FirstOrDefault()?.compania;
@@ -99,8 +112,14 @@
         protected void btOK_Click(object sender, EventArgs e) {
 
             string codigo_articulo = cbProductos.Value?.ToString();
-            // The text of tbPassword becomes codigo_consep of the new entry.
-            string codigo_consep = tbPassword.Text;
+            // The trimmed text of tbPassword becomes codigo_consep of the new entry.
+            string codigo_consep = tbPassword.Text?.Trim();
+
+            string errorConsep = validarCodigoConsep(codigo_consep, codigo_articulo);
+            if(errorConsep != null) {
+                ShowPopupMessage(errorConsep, "Informativo");
+                return;
+            }
 
             List<ProductosModel> productInformacion = administracion.getProductoUnd(codigo_articulo);
 
@@ -137,6 +156,25 @@
             PopupMessageBox.HeaderText = title;
             PopupMessageBox.ShowOnPageLoad = true;
         }
+        // Returns the message to show when codigo_consep may not be saved for codigo_articulo, or
+        // null when it may. The code must not be blank, and no other article may already carry
+        // it; case and surrounding spaces are ignored. The article itself is skipped, so saving
+        // an entry again with its own code passes. The check reads a fresh list from
+        // obtenerProductos rather than Session["periodos"], which another page can overwrite.
+        private string validarCodigoConsep(string codigo_consep, string codigo_articulo) {
+            if(string.IsNullOrWhiteSpace(codigo_consep)) {
+                return "Ingrese el código CONSEP del producto.";
+            }
+            string codigo = codigo_consep.Trim();
+            string articulo = codigo_articulo?.Trim();
+            ProductosModel duplicado = administracion.obtenerProductos().FirstOrDefault(p =>
+                !string.Equals(p.codigo_articulo?.Trim(), articulo, StringComparison.Ordinal)
+                && string.Equals(p.codigo_consep?.Trim(), codigo, StringComparison.OrdinalIgnoreCase));
+            if(duplicado != null) {
+                return "El código CONSEP " + codigo + " ya está asignado al artículo " + duplicado.codigo_articulo + ".";
+            }
+            return null;
+        }
         private LogicaNegocioAdministracion administracion = new LogicaNegocioAdministracion();
         protected void btnOK_cerraralert(object sender, EventArgs e) {
             PopupMessageBox.ShowOnPageLoad = false;
